The number on a hot spot badge only covers the level directly beneath it. If "armor" has two active entries and "weapon" is on as well, the badge above them says 2 although three things need attention, and an active badge with nothing beneath it says 0. Let a hot spot opt in, from the Inspector or from code, to showing how many active end points lie under it at any depth, with an active end point counting itself as 1. Switching this on a badge that is already showing should update its number immediately. Existing badges must keep today's numbers.

The number on a badge is written in one place, OnHotChange, which sets m_TargetText.text to node.GetActiveChildCount().ToString(). The summary above that method says what this means: the text is the number of active direct children, "2" when two of three are on, and a leaf shows "0". So the text answers the question of how many branches directly below have something in them. Players usually read a badge number as how many things are waiting, and the two are only sure to agree when each active branch directly below holds exactly one.

Take a root with "weapon" on, and an "armor" child under which "helmet" and "boots" are both on. Under the present lines the root's active direct children are "weapon" and "armor", so its text is "2", and turning "boots" off leaves it at "2". With leaf counting on, the root reads "3" and drops to "2" when "boots" goes off. For "weapon" itself, a leaf, the present text is "0" while its badge is showing, which is an odd thing to print next to a lit marker. In the new mode it reads "1".

I can't simply change what the text means. Screens already in use may rely on the direct count, and GetActiveChildCount is public: the tests expect it to return 2 for a root with one direct leaf and one nested leaf. So that method stays exactly as it is, and the new reading is a separate choice made per component. The serialized flag defaults to false, so existing prefabs and scenes keep their present numbers.

The flag belongs on the component and not on the node. Several components can hang off one node, since it has a targets list, and a menu button may want the total while a tab header with the same name wants the number of branches. The node should only be able to answer both questions. That gives a GetActiveLeafCount method beside the existing counter, and the component picks which one to print.

The leaf count is a plain recursion. A node without children returns 1 if it is active and 0 if not; any other node returns the sum over its children. I treat an empty childs list the same as a null one. I don't test active on the inner nodes, because the leaves are what is being counted and an inactive branch adds zero anyway. One corner is a node that is switched on as a leaf and later gains an inactive child: it may still be active with a leaf count of 0. The direct count also gives 0 there, so the new mode is no worse.

An alternative is to keep a running total on every node and adjust it on each change. That would make reading cheap, but it adds state that must stay right through every path that turns nodes on and off or adds children. These trees are probably small, and the sum is only needed when a text is written, so computing it on demand is the safer choice.

The number also has to be refreshed when a deep leaf changes while its ancestors were already active. As far as I know the node's propagation walks up and notifies every ancestor on each change, not only when an ancestor's own state flips. The new mode depends on that, and it is the first thing a test should confirm: with one leaf on, switching on a second under the same branch must move the root's text from "1" to "2".

The other moment is the switch itself. If code turns the option on while a badge is showing, waiting for the next hot change would leave a stale number. So the setter rewrites the text at once, but only when m_HotActive is true; a hidden badge gets its number when it is next shown. The setter should not go through OnHotChange, because that also raises OnStateChange, and listeners would hear of a state change that never happened. For that reason the text handling moves into a small private RefreshText that both paths share. OnHotChange still handles the image first, then the text, then the event. Assigning the value the option already has does nothing.

OnHotChange is virtual, so a subclass may format the text its own way. Such a subclass sees no difference unless someone sets the new option on it, in which case the setter writes the plain number until the next notification. I accept that for an opt-in. Ticking the box in the Inspector during play bypasses the setter, so it shows from the next notification on.

Tests should pin down the default text for the nested tree as "2" and the opted-in text as "3", the leaf showing "0" by default and "1" with the option, and the text changing in both directions when the option is flipped on a showing badge with OnStateChange staying silent. The summary on OnHotChange and the file's opening comment both describe the text as a child count, so both have to mention the second reading.

@@ -3,7 +3,8 @@
  * every prefix of a path becomes an ancestor node. Components register under a name, and only leaf
  * nodes are switched on or off directly. Each change walks upward, so a parent is active while any
  * of its children is active. Every node pushes its state to its registered XHotSpot components,
- * which show or hide an image, show the active child count as text and raise OnStateChange.
+ * which show or hide an image, show the number of active children or, if chosen, of active leaves
+ * as text and raise OnStateChange.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public static UnityAction s_OnChange;
         [SerializeField] private string m_HotName;
         [SerializeField] private bool m_ResetNameWhenDisabled = true;
+        [SerializeField] private bool m_CountActiveLeaves;
         [SerializeField] private XImage m_TargetImage;
         [SerializeField] private XTextMeshProUGUI m_TargetText;
         public UnityAction<bool> OnStateChange;
@@ -39,6 +41,22 @@
         {
             get => m_ResetNameWhenDisabled;
             set => m_ResetNameWhenDisabled = value;
+        }
+
+        /// <summary>
+        /// When true the text counts the active leaves at any depth under the node instead of its
+        /// active direct children.
+        /// </summary>
+        public bool countActiveLeaves
+        {
+            get => m_CountActiveLeaves;
+            set
+            {
+                if (m_CountActiveLeaves == value) return;
+                m_CountActiveLeaves = value;
+                // Only the number changes, so a showing badge is rewritten without OnStateChange.
+                if (m_HotActive && m_HotSpotMap.TryGetValue(m_HotName, out var node)) RefreshText(node);
+            }
         }
 
         public string hotName
@@ -305,6 +323,22 @@
                 return r;
             }
 
+            /// <summary>
+            /// Counts active leaves at any depth below this node. A leaf counts itself, so it gives
+            /// 1 when active and 0 otherwise.
+            /// </summary>
+            public int GetActiveLeafCount()
+            {
+                if (childs == null || childs.Count <= 0) return active ? 1 : 0;
+                var r = 0;
+                foreach (var node in childs)
+                {
+                    r += node.GetActiveLeafCount();
+                }
+
+                return r;
+            }
+
             public List<string> GetActiveChildNodeName()
             {
                 
@@ -455,17 +489,21 @@
         /// <summary>
         /// Default reaction to a node change, open to overrides. The text shows the number of
         /// active direct children, e.g. "2" when two of three children are on, so a leaf shows "0".
+        /// With countActiveLeaves it shows the number of active leaves, so an active leaf shows "1".
         /// </summary>
         public virtual void OnHotChange(HotSpotNode node)
         {
             if (m_TargetImage) m_TargetImage.visible = node.active;
-            if (m_TargetText)
-            {
-                m_TargetText.enabled = node.active;
-                m_TargetText.text = node.GetActiveChildCount().ToString();
-            }
-
+            RefreshText(node);
             OnStateChange?.Invoke(node.active);
+        }
+
+        private void RefreshText(HotSpotNode node)
+        {
+            if (!m_TargetText) return;
+            var count = m_CountActiveLeaves ? node.GetActiveLeafCount() : node.GetActiveChildCount();
+            m_TargetText.enabled = node.active;
+            m_TargetText.text = count.ToString();
         }
     }
 }
